CTG_Command_LoadTube stores its tube manager, tube and load-start setting in private fields, each wrapped in a hand-written property that only passes the value through. IsNeedLoadTube, in the same class, needs none of that. As a result every input has two names, the descriptions sit partly on the fields and partly on the properties, and Do mixes field access with and without "this". Please simplify it so that each input is declared and described once and is used under one name. Callers must notice nothing: the same settable members, defaults, exceptions and order of manager calls, and NotifyLoadStart must stay unreadable from outside.

The command takes four inputs, and they are declared in two different styles. IsNeedLoadTube is an auto-property on one line. TubeManage, Tube and NotifyLoadStart each consist of a private field near the top of the class and a separate property after the constructor. None of the three properties validates, converts or raises anything. The accessors of Tube and TubeManage return or assign the field, and NotifyLoadStart only assigns it.

The cost is mostly in reading. Someone who looks at Do sees m_TubeManage, m_Tube and m_NotifyLoadStart, and has to go through the property blocks to learn that they are simply what the caller set. The documentation is split as well. The short summaries for the manager and the tube sit on the private fields, while the public properties have none. NotifyLoadStart has one summary on its field and a different one on its property.

The direct remedy is to follow the style that IsNeedLoadTube already sets. I declare TubeManage and Tube as auto-properties in the places where their fields stand, so the existing summaries now describe the public members. The long accessor blocks after the constructor then have no purpose and can go, which leaves Do directly after the constructor.

NotifyLoadStart needs more care because it has only a setter today. An auto-property needs a getter too, and Do has to read the value. A private getter meets both needs: the class can read the setting, and outside code still cannot. The property presumably implements a set-only member of ICommand_LoadTube, and C# allows an implementing property to add an accessor that the interface does not declare, with whatever accessibility it likes. The interface therefore needs no change. I join the two summaries on this one declaration and change "Write-only" to "Write-only for callers", since the class itself now reads through the property.

I considered keeping the fields and only making Do consistent, for example by writing "this." everywhere. That would tidy the calls but leave the pass-through accessors and the double names, which are the actual cause. I also considered taking the manager and the tube as constructor arguments, which would make it harder to forget them. That would break callers, because the command factory creates this command with no arguments. Settable properties with checks at the start of Do remain the right contract here.

m_preCurrentTube stays a private field. It is not an input: Do records it from the manager's Current, and Undo reads it to return to the earlier tube. Turning it into a property would expose or rename internal state without removing any duplication. With the other three fields gone, the m_ prefix also marks the one value that the command keeps for itself.

In Do, only the way the inputs are reached changes. Take a command whose TubeManage is set and whose Tube is still null. At present the first check passes, and the check on m_Tube throws an exception with the text "Command need prepare Tube!". With the new lines the auto-property Tube is also null by default, so the second check throws the same exception with the same text. The manager is still checked before the tube, so if both are missing the message is still the one about TubeManage.

Now take a tube that the manager holds, a manager whose NotifyLoadTubeStart is true, and a caller that never sets NotifyLoadStart. Today m_NotifyLoadStart is false, so oldStartState becomes true, the manager's flag goes to false, SetCurrentTubeWithLoad runs, and the flag returns to true. With the new lines NotifyLoadStart defaults to false as well, and the flag goes through the same true, false, true sequence. If IsNeedLoadTube is false instead, both forms call SetCurrentTubeWithoutLoad with the tube and null, and return before they touch the flag.

There is one weakness nearby that I leave alone on purpose. If SetCurrentTubeWithLoad throws, the line that restores oldStartState is not reached, and the manager keeps the temporary value. A try/finally would change what happens on failure, and this work is meant to leave behaviour as it is. That question deserves its own decision, so I keep the four statements in their present order.

The compiler finds any use of an old field name that I miss, so the tests only need to pin down behaviour. A fake manager that records its calls is enough. It should confirm both exception texts, the swap and restoration of the flag around the load, and an untouched flag when the tube is only selected. One more case should run Do and then Undo, and check that SetCurrentWithPara receives the tube that was current before, together with a parameter that carries that same tube.

@@ -15,19 +15,21 @@
         /// <summary>
         /// Tube Manage
         /// </summary>
-        private ITubeManage m_TubeManage = null;
+        public ITubeManage TubeManage { get; set; }
         /// <summary>
         /// current tube 
         /// </summary>
-        private ITube m_Tube = null;
+        public ITube Tube { get; set; }
         /// <summary>
         /// 命令是否加载数据
         /// </summary>
         public bool IsNeedLoadTube { get; set; }
         /// <summary>
         /// 加载操作启动加载管理器工作
+        /// Write-only for callers. If the caller never sets it, it stays false, so the manager's
+        /// start flag is false during the load.
         /// </summary>
-        private bool m_NotifyLoadStart;
+        public bool NotifyLoadStart { private get; set; }
         //return the preCurrentTube
         private ITube m_preCurrentTube = null;
         /// <summary>
@@ -41,71 +43,38 @@
             this.IsNeedLoadTube = true;
             this.IsCanUndo = true;
         }
-        public ITube Tube
-        {
-            get
-            {
-                return this.m_Tube;
-            }
-            set
-            {
-                this.m_Tube = value;
-            }
-        }
-        public ITubeManage TubeManage
-        {
-            get
-            {
-                return this.m_TubeManage;
-            }
-            set
-            {
-                this.m_TubeManage = value;
-            }
-        }
-        /// <summary>
-        /// Write-only. If the caller never sets it, it stays false, so the manager's start flag is
-        /// false during the load.
-        /// </summary>
-        public bool NotifyLoadStart
-        {
-            set
-            {
-                this.m_NotifyLoadStart = value;
-            }
-        }
         public override void Do()
         {
-            if (this.m_TubeManage == null)
+            if (this.TubeManage == null)
             {
                 throw new System.Exception("Command need prepare TubeManage!");
             }
 
-            if (this.m_Tube == null)
+            if (this.Tube == null)
             {
                 throw new System.Exception("Command need prepare Tube!");
             }
 
-            if (this.m_TubeManage.IsExist(m_Tube))
+            if (this.TubeManage.IsExist(this.Tube))
             {
                 // Recorded only when the tube exists. After a skipped Do, Undo uses the value from
                 // an earlier Do, or does nothing if there was none.
-                m_preCurrentTube = this.m_TubeManage.Current;
+                this.m_preCurrentTube = this.TubeManage.Current;
                 if (!this.IsNeedLoadTube)
                 {
                     // Selecting without loading passes null as the second argument and returns
                     // before the start flag is touched.
-                    m_TubeManage.SetCurrentTubeWithoutLoad(this.m_Tube, null);                   
+                    this.TubeManage.SetCurrentTubeWithoutLoad(this.Tube, null);
                     return;
                 }
 
 
                 // The manager's flag is swapped in around SetCurrentTubeWithLoad and put back
                 // right after.
-                bool oldStartState = this.m_TubeManage.NotifyLoadTubeStart;
-                this.m_TubeManage.NotifyLoadTubeStart = this.m_NotifyLoadStart;
-                this.m_TubeManage.SetCurrentTubeWithLoad(this.m_Tube);
-                this.m_TubeManage.NotifyLoadTubeStart = oldStartState;
+                bool oldStartState = this.TubeManage.NotifyLoadTubeStart;
+                this.TubeManage.NotifyLoadTubeStart = this.NotifyLoadStart;
+                this.TubeManage.SetCurrentTubeWithLoad(this.Tube);
+                this.TubeManage.NotifyLoadTubeStart = oldStartState;
             }
         }
 
@@ -120,7 +89,7 @@
             {
                 CTG_MessageNotify.Msg_Current_Tube_Parameter parameter = new CTG_MessageNotify.Msg_Current_Tube_Parameter();
                 parameter.Tube = this.m_preCurrentTube;
-                this.m_TubeManage.SetCurrentWithPara(this.m_preCurrentTube, parameter);
+                this.TubeManage.SetCurrentWithPara(this.m_preCurrentTube, parameter);
             }
         }
 
